The self-extractor maker's error codes and message texts sit side by side as constants, but nothing ties them together. A caller that catches a maker failure and has only the numeric code, from 13553 to 13562, cannot get the matching text or check whether a code belongs to the maker at all without copying the table. Callers should be able to ask whether a code is a maker error, get its message template, and get a finished message with the offending header value filled in. What is thrown today must not change.

Today the class has two parallel sets of constants. The codes SB_PGPSFX_NO_STUB through SB_PGPSFX_COPYRIGHT_TOO_LONG are the maker base 13552 plus 1 to 10. The SErr… strings are the matching texts, several of them composite-format templates with a single {0:X4} or {0:X8} placeholder. The pairing exists only in the order of the declarations and in a reader's head. The comment on the messages already warns that the maker builds its exceptions from literal text of its own. So anything that wants code-to-text has to rebuild that table, and it can drift from this one.

The gap is in the file's own job. It is the place that owns both the numbers and the texts, so it is the natural place to connect them. I want three small public static helpers on the class. One is a range check that says whether a code is a maker error. One returns the template for a code. One returns the template already formatted with a value.

For the range check I use a strict lower bound on SB_PGPSFX_MAKER_ERROR_BASE and an inclusive upper bound on SB_PGPSFX_COPYRIGHT_TOO_LONG. The base itself is not a real error, and the doc comment says the codes run from base plus 1 to base plus 10. So 13552 gives false, 13553 and 13562 give true, and 13563 gives false. SB_PGPSFX_ERROR_BASE, 13312, lies below the maker range and also gives false. That range is all the maker owns here.

For the lookup I use a switch over the named constants rather than arithmetic on the offset from the base, and rather than an index into an array. The constants are const int, so they are legal case labels. Each case shows plainly which text goes with which code, and a later reorder of the declarations cannot silently shift the mapping. An unknown code returns null. I avoid an empty string so that callers have an unmistakable "not ours" signal and nothing rests on what an empty literal means.

The formatting helper takes an int value and passes it to string.Format with the template. Templates without a placeholder, such as SErrNoSections, ignore the extra argument, so one signature serves all ten codes. For example, formatting code 13554 with 0x1234 gives "Invalid DOS signature value: 0x1234 (expected 'MZ' - $5A4D)". Formatting 13555 with 0x4550 gives "Invalid PE signature value: 0x00004550 (expected 'PE\0\0' - $00004550)", because the X8 specifier pads to eight digits. One edge case stays as string.Format behaves: a negative int under X4 prints all eight hex digits. Header fields are unsigned and non-negative once widened, so callers casting ushort or uint values within int range see the expected text. For an unknown code the formatter returns null and formats nothing.

Nothing existing changes. The SectionName and SectionMagic arrays, the PE constants, the private constructor and the static constructor all stay as they are. The maker keeps its own literals, so the exceptions it throws are the same. Its uses of __Global.SectionName, SectionMagic and the IMAGE_ constants compile and behave exactly as now. The class stays sealed and non-instantiable. The new members are static, so that design still holds.

Some comments need touching so they stay true and point at the new behaviour. The file header now mentions that the class can also map maker error codes to their messages. The doc comment on the codes gains a sentence saying the codes can be range-checked. The doc comment on the messages keeps its warning about the maker's literals and adds that these texts are what the lookup returns. That makes it clear the lookup mirrors the constants here and not necessarily the thrown text, should the two ever diverge.

A test should pin down every one of the ten codes mapping to its own SErr constant by reference equality. It should also check the boundaries of the range check at 13552, 13553, 13562 and 13563, and null for 0 and for 13312. For formatting it should cover one X4 template, one X8 template and one placeholder-free template, and confirm that the result for a placeholder-free template equals the template unchanged.

@@ -2,7 +2,8 @@
  * Holds the constants the self-extractor maker uses: the name and marker bytes of the appended
  * section, error codes and messages, and PE header values that Execute checks and the constructor
  * writes. The class cannot be instantiated, and its static constructor fills both byte arrays
- * before any member is used.
+ * before any member is used. It can also tell whether a code is a maker error and map maker
+ * error codes to their message texts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,7 @@
 		public const int SB_PGPSFX_MAKER_ERROR_BASE = 13552;
 		/// <summary>
 		/// Each error code is the maker base plus 1 to 10, e.g. 13552 + 1 = 13553 for a missing
-		/// stub.
+		/// stub. IsMakerError tells whether a code falls in that range.
 		/// </summary>
 		public const int SB_PGPSFX_NO_STUB = 13553;
 		public const int SB_PGPSFX_INVALID_DOS_SIGNATURE = 13554;
@@ -37,7 +38,8 @@
 		public const int SB_PGPSFX_COPYRIGHT_TOO_LONG = 13562;
 		/// <summary>
 		/// The maker builds its exceptions from identical literal text rather than from these
-		/// constants, so changing a message here does not change what is thrown.
+		/// constants, so changing a message here does not change what is thrown. GetErrorMessage
+		/// and FormatErrorMessage return these texts for the matching error codes.
 		/// </summary>
 		public const string SErrNoStubStreamSpecified = "No stub stream specified";
 		public const string SErrInvalidDOSSignature = "Invalid DOS signature value: 0x{0:X4} (expected 'MZ' - $5A4D)";
@@ -70,6 +72,48 @@
 		{
 		}
 
+		public static bool IsMakerError(int ErrorCode)
+		{
+			return (ErrorCode > SB_PGPSFX_MAKER_ERROR_BASE) && (ErrorCode <= SB_PGPSFX_COPYRIGHT_TOO_LONG);
+		}
+
+		public static string GetErrorMessage(int ErrorCode)
+		{
+			switch (ErrorCode)
+			{
+				case SB_PGPSFX_NO_STUB:
+					return SErrNoStubStreamSpecified;
+				case SB_PGPSFX_INVALID_DOS_SIGNATURE:
+					return SErrInvalidDOSSignature;
+				case SB_PGPSFX_INVALID_PE_SIGNATURE:
+					return SErrInvalidPESignature;
+				case SB_PGPSFX_INVALID_MACHINE_SPECIFIER:
+					return SErrInvalidMachineSpecifier;
+				case SB_PGPSFX_INVALID_CHARACTERISTICS:
+					return SErrInvalidCharacteristics;
+				case SB_PGPSFX_INVALID_OPTIONAL_SIGNATURE:
+					return SErrInvalidOptionalSignature;
+				case SB_PGPSFX_INVALID_SUBSYSTEM:
+					return SErrInvalidSubsystem;
+				case SB_PGPSFX_NO_SECTIONS:
+					return SErrNoSections;
+				case SB_PGPSFX_TITLE_TOO_LONG:
+					return SErrTitleTooLong;
+				case SB_PGPSFX_COPYRIGHT_TOO_LONG:
+					return SErrCopyrightTooLong;
+				default:
+					return null;
+			}
+		}
+
+		public static string FormatErrorMessage(int ErrorCode, int Value)
+		{
+			string Template = GetErrorMessage(ErrorCode);
+			if (Template == null)
+				return null;
+			return string.Format(Template, Value);
+		}
+
 		static __Global()
 		{
 			SectionName = new byte[8] { 46, 112, 103, 112, 100, 97, 116, 97 };
